When a special file is damaged, `VgaSpecial.ReadFrom` only notices because an array index goes out of range and the runtime throws. It catches that exception and turns it into `InvalidDataException`. A second handler of the same kind surrounds the bitplane merging, where no index can ever go out of range. Both handlers can hide genuine programming mistakes, and they make the decoder hard to follow and hard to test.

Rework the image decoding so that truncated or overlong run data is caught by explicit checks. Valid files must decode exactly as they do today, and damaged files must still fail with `InvalidDataException`.

`ReadFrom` decompresses the whole section into `uncompressedData` and reads the 40 header bytes of colours. It then decodes four run-length coded images in one large loop. Each iteration walks control bytes until the 0x80 terminator, filling a shared 14400-byte `planes` buffer. Next it merges three 4800-byte bitplanes into a 38400-byte pixel array. Finally it lifts non-zero pixels into the 9–15 range.

All of this sits inline inside two `try` blocks that catch `IndexOutOfRangeException` and rethrow `InvalidDataException`. That is the only input validation the decoder has.

The first handler is how truncation and overflow are detected today. Take a control byte of 5 with only two bytes left in the data. The loop copies those two bytes into `planes`, reads `uncompressedData[index + 2]`, and the runtime throws. Overflow works the same way: if `count` is 14390 and a control byte of 129 arrives, the loop writes ten copies and then faults on `planes[14400]`.

The result is correct, but the approach is indirect. A catch for `IndexOutOfRangeException` matches any bad index anywhere in the block, including one caused by a mistake in this code. Such a mistake would be reported as a corrupt file instead of surfacing as the bug it is.

The second handler is dead code. `planeLength` is `ImageWidth / 8 * ImageHeight`, which is 4800. The largest byte index the merge loop can form is 2 × 4800 + (38399 >> 3), which is 14399, and `planes` has exactly 14400 bytes. Nothing in that block can throw, so the handler only suggests a failure mode that does not exist.

I want the run decoder checked explicitly, in its own small method. Before a literal copy it will check that `control + 1` bytes remain both in the input and in the plane buffer. Before a repeat it will check that the value byte exists and that `257 - control` bytes fit. Before reading each control byte it will check that the input is not exhausted.

Any failed check throws `InvalidDataException()` with no message, as today, so callers see the same exception type and text. The bitplane merge moves into a second method with no handler at all.

To do this I am adding two private constants. `PlaneLength` is the 4800 bytes of one bitplane. `HeaderLength` is the 24 + 8 + 8 colour bytes. These numbers are currently spelled out several times: in the size bound, as the start index, as the `planes` allocation size, in the merge loop, and again in `WriteTo`, where it computes its own `planeLength`.

Rewriting the size bound as `HeaderLength + (PlaneLength * 3 * 2 + 1) * 4` keeps its value at 115244. The comment above it stays accurate. `WriteTo` uses the shared constant instead of a local with the same value, so it still packs identical planes. The constants are private, so nothing outside the class can come to depend on them.

There is one tempting alternative: fold the decoder into a single shared codec with `WriteTo` and rework both directions at once. I am not doing that. The encoder has no exception-driven logic, and it already produces what the reader accepts. Rewriting it would put its output at risk for no gain in validation. Reading is where the weakness lies, so the rework stays on that side, and the writer changes only in the constant it uses.

The behaviour of the shared `planes` buffer has to survive exactly. The comment above it says the buffer is reused across the four images and never cleared. An image whose run data produces fewer than 14400 bytes therefore inherits the tail of the previous image.

The new `DecodePlanes` writes only from offset 0 up to the decoded count and never clears anything. `ReadFrom` still allocates the buffer once before the loop and passes the same array on every iteration. The new method's summary also states that bytes past the decoded length keep their old contents, so nobody "fixes" this later by adding a `Clear`.

The other rule is that `index` must carry across images. The next image starts just past the previous image's 0x80. It is passed by `ref`, and the method returns as soon as it consumes the terminator.

The merge now builds each pixel in a local over the three planes and then applies the bit-3 lift in the same pass. The old code ORed each plane into the output across three passes, then did a fourth pass for the lift. Because the output starts zeroed, the results are bit-for-bit identical: plane j still supplies bit j, and bit 7 of each plane byte is still the leftmost pixel.

I keep the existing comments about MSB-first order and about `~(pixel - 1) & 0b1000`, since they explain the only non-obvious arithmetic. The comments about control byte meanings move into the decoder alongside the code they describe.

Here is a valid example. After the header the data holds 02 AA BB CC FE 00 80. The literal control 2 copies three bytes, so `planes` begins AA BB CC. The repeat control 0xFE means 257 − 254 = 3 copies of 00. The terminator then ends the image with `count` at 6 and `index` just past the 0x80. The old and new code agree on every byte they write, and on the rest of the buffer, which is untouched.

For the pixels, the first plane byte AA is 1010 1010. Pixel 0 gets bit 0 set from plane 0. If planes 1 and 2 have zeros there, the raw value is 1, and the lift turns it into 9. Pixel 1 has raw value 0 and stays 0.

Here is a damaged example. The data ends with 05 AA BB. Today two bytes are copied, the third read faults, and the caught fault becomes `InvalidDataException`. With the new checks, `literalLength` 6 is compared against the two remaining bytes and the same exception is thrown before anything is copied.

The overflow case, a control of 129 at `count` 14390, now fails the `repeatCount > planes.Length - count` check up front. A stream that ends right after a repeat control fails the `index >= data.Length` check instead of the read. In none of these cases can the partially written `planes` buffer escape, because it is local and the method throws.

The copies use span operations, `CopyTo` for literals and `Fill` for repeats, instead of per-byte loops. Their bounds are already established by the explicit checks.

Tests should pin several behaviours. A stream truncated inside a literal, after a repeat control, and before any terminator must all throw `InvalidDataException`. A run that would push `count` past 14400 must throw too.

Round-tripping a `VgaSpecial` through `WriteTo` and `ReadFrom` must give back the same images, with values 1–7 read as 9–15. Finally, a hand-built stream whose second image is shorter than 14400 bytes must keep the first image's tail in the second image's pixels, which pins the no-clear behaviour.

@@ -21,6 +21,10 @@
 {
     public const int ImageWidth = 960;
     public const int ImageHeight = 40;
+    // Each of the three bitplanes holds one bit of every pixel.
+    private const int PlaneLength = ImageWidth / 8 * ImageHeight;
+    // 24 bytes of VGA colours, then 8 EGA preview colours, then 8 EGA view colours.
+    private const int HeaderLength = 24 + 8 + 8;
     public static readonly VgaColor VgaColor8 = new(31, 31, 0);
     public static readonly EgaColor EgaColor8 = new(0b0110);
 
@@ -53,7 +57,7 @@
             throw new EndOfStreamException();
         // The upper bound is the 40 header bytes plus, for each of the four images, twice its raw
         // plane size plus one byte. That is 40 + (14400 * 2 + 1) * 4 = 115244 bytes.
-        if (decompressedLength > 24 + 8 + 8 + (ImageWidth * ImageHeight * 3 / 8 * 2 + 1) * 4)
+        if (decompressedLength > HeaderLength + (PlaneLength * 3 * 2 + 1) * 4)
             throw new InvalidDataException();
 
         var uncompressedData = new byte[(int)decompressedLength];
@@ -69,80 +73,13 @@
         var images = new byte[4][];
         // This 14400-byte buffer is reused for every image and is not cleared. Each image
         // overwrites only as many bytes as its run data produces.
-        var planes = new byte[ImageWidth * ImageHeight * 3 / 8];
-        var index = 24 + 8 + 8;
+        var planes = new byte[PlaneLength * 3];
+        var index = HeaderLength;
         for (var i = 0; i < images.Length; i++)
         {
-            var count = 0;
-            try
-            {
-                while (true)
-                {
-                    var control = uncompressedData[index];
-                    index++;
-                    // Control bytes 0-127 copy the next control + 1 literal bytes. For example, 3
-                    // copies 4 bytes.
-                    if (control < 0b1000_0000)
-                    {
-                        var literalLength = control + 1;
-                        for (var j = 0; j < literalLength; j++)
-                            planes[count + j] = uncompressedData[index + j];
-                        index += literalLength;
-                        count += literalLength;
-                    }
-                    else if (control == 0b1000_0000)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        var value = uncompressedData[index];
-                        index++;
-                        // Control bytes 129-255 repeat the next byte 257 - control times: 129 gives
-                        // 128 copies and 255 gives 2.
-                        var repeatCount = 257 - control;
-                        for (var j = 0; j < repeatCount; j++)
-                            planes[count + j] = value;
-                        count += repeatCount;
-                    }
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                throw new InvalidDataException();
-            }
-
+            DecodePlanes(uncompressedData, ref index, planes);
             var image = new byte[ImageWidth * ImageHeight];
-
-            try
-            {
-                // Combine the three bitplanes into pixels; non-zero pixels use the upper half of the palette.
-                var planeLength = ImageWidth / 8 * ImageHeight;
-                for (var j = 0; j < 3; j++)
-                {
-                    var offset = j * planeLength;
-                    for (var k = 0; k < image.Length; k++)
-                    {
-                        // Each plane is 4800 bytes, and bits are read most significant first, so
-                        // pixel 0 comes from bit 7 of the plane's first byte.
-                        var byteIndex = offset + (k >> 3);
-                        var shift = 7 - (k & 0b111);
-                        image[k] |= (byte)(((planes[byteIndex] >> shift) & 1) << j);
-                    }
-                }
-                for (var j = 0; j < image.Length; j++)
-                {
-                    var pixel = image[j];
-                    // For pixel = 0, pixel - 1 is -1 and its complement has no bit 3, so 0 stays 0.
-                    // Values 1-7 gain bit 3 and become 9-15.
-                    image[j] = (byte)(pixel | (~(pixel - 1) & 0b1000));
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                throw new InvalidDataException();
-            }
-
+            UnpackPlanes(planes, image);
             images[i] = image;
         }
 
@@ -150,6 +87,72 @@
             egaPreviewCustomColors.UnsafeAsImmutable(),
             egaCustomColors.UnsafeAsImmutable(),
             images.UnsafeAsImmutable());
+    }
+
+    /// <summary>
+    /// Decodes one run-length coded image, ended by 0x80, into the start of planes. Bytes of
+    /// planes past the decoded length keep whatever they held before. On return index points
+    /// just past the end marker. Truncated data or runs that overflow planes throw
+    /// InvalidDataException.
+    /// </summary>
+    private static void DecodePlanes(ReadOnlySpan<byte> data, ref int index, Span<byte> planes)
+    {
+        var count = 0;
+        while (true)
+        {
+            if (index >= data.Length)
+                throw new InvalidDataException();
+            var control = data[index];
+            index++;
+            // Control bytes 0-127 copy the next control + 1 literal bytes. For example, 3
+            // copies 4 bytes.
+            if (control < 0b1000_0000)
+            {
+                var literalLength = control + 1;
+                if (literalLength > data.Length - index || literalLength > planes.Length - count)
+                    throw new InvalidDataException();
+                data.Slice(index, literalLength).CopyTo(planes[count..]);
+                index += literalLength;
+                count += literalLength;
+            }
+            else if (control == 0b1000_0000)
+            {
+                return;
+            }
+            else
+            {
+                // Control bytes 129-255 repeat the next byte 257 - control times: 129 gives
+                // 128 copies and 255 gives 2.
+                var repeatCount = 257 - control;
+                if (index >= data.Length || repeatCount > planes.Length - count)
+                    throw new InvalidDataException();
+                var value = data[index];
+                index++;
+                planes.Slice(count, repeatCount).Fill(value);
+                count += repeatCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the three bitplanes into pixels; plane j gives bit j. Non-zero pixels use the
+    /// upper half of the palette.
+    /// </summary>
+    private static void UnpackPlanes(ReadOnlySpan<byte> planes, Span<byte> image)
+    {
+        for (var k = 0; k < image.Length; k++)
+        {
+            // Each plane is 4800 bytes, and bits are read most significant first, so
+            // pixel 0 comes from bit 7 of the plane's first byte.
+            var byteIndex = k >> 3;
+            var shift = 7 - (k & 0b111);
+            var pixel = 0;
+            for (var j = 0; j < 3; j++)
+                pixel |= ((planes[j * PlaneLength + byteIndex] >> shift) & 1) << j;
+            // For pixel = 0, pixel - 1 is -1 and its complement has no bit 3, so 0 stays 0.
+            // Values 1-7 gain bit 3 and become 9-15.
+            image[k] = (byte)(pixel | (~(pixel - 1) & 0b1000));
+        }
     }
 
     /// <summary>
@@ -232,16 +235,15 @@
         foreach (var color in EgaViewCustomColors)
             data.Add(color.Rgb);
 
-        var planeLength = ImageWidth / 8 * ImageHeight;
         foreach (var image in Images)
         {
-            var planes = new byte[planeLength * 3];
+            var planes = new byte[PlaneLength * 3];
             for (var j = 0; j < 3; j++)
             {
                 for (var k = 0; k < image.Length; k++)
                 {
                     if ((image[k] >> j & 1) != 0)
-                        planes[j * planeLength + (k >> 3)] |= (byte)(0x80 >> (k & 0b111));
+                        planes[j * PlaneLength + (k >> 3)] |= (byte)(0x80 >> (k & 0b111));
                 }
             }
 
